Recipes can be looked up by facility, level or product, but not by what they consume, so nobody can ask which recipes need a given item. Let callers get every recipe using an item as an ingredient, so players can learn what a material is for.

The recipe lookup I start from keeps rows whose requiredLevel equals the given level. Other lookups go from a product to its recipe: the item detail UI calls FindByMstItemID to show how long an item takes to make. Nothing answers the opposite question, what an item goes into. A screen that wants this has to walk the recipe master and each ingredients array itself.

I split the answer in two. An instance method on the recipe says whether it uses a given item, and a static finder filters the master with it, in the same Array.FindAll form as its neighbours. Folding the ingredient check into the finder's lambda would also work, but a nested search there reads poorly, and the yes-or-no question is useful for a single recipe already in hand. I return all matches and not just the first, because one material can feed several recipes.

Take three recipes: A at level 1 using item 5, B at level 1 using item 7, and C at level 3 using items 5 and 7. Today a search by level 1 gives A and B, and no level returns exactly the recipes that need item 5. With the new finder, item 5 gives A and C in master order, item 7 gives B and C, and item 9 gives an empty array, never null. A recipe that lists the same item in two ingredient rows still appears once, since the check only asks whether any row matches.

A recipe obtained some other way than by crafting may probably come without an ingredient list. Since the finder visits every row, one null array would make the whole search throw, so such a recipe counts as using nothing. Tests should pin down the multi-match, no-match, repeated-row and null-list cases, and also that a recipe producing item 5 without consuming it is not returned. Existing callers are unaffected, because the level finder and the skill check keep their present behaviour.

@@ -142,6 +142,18 @@
   }
 
   /// <summary>
+  /// 指定されたアイテムを素材として使うレシピを全て検索
+  /// </summary>
+  /// <param name="mstItemId"></param>
+  /// <returns></returns>
+  public static MstItemRecipe[] FindAllRecipeByIngredientItemID(int mstItemId) {
+    return Array.FindAll (
+      Mst.Instance.mstItemRecipe,
+      r => r.UsesIngredient(mstItemId)
+    );
+  }
+
+  /// <summary>
   /// 要求スキルレベル
   /// </summary>
   public int RequiredSkillLevel {
@@ -164,6 +176,16 @@
   }
 
   /// <summary>
+  /// 指定されたアイテムを素材として使うか
+  /// </summary>
+  /// <param name="mstItemId"></param>
+  public bool UsesIngredient(int mstItemId) {
+    // A recipe without an ingredient list uses nothing.
+    if(this.ingredients == null) return false;
+    return Array.Exists(this.ingredients, i => i.mstItemId == mstItemId);
+  }
+
+  /// <summary>
   /// 作成完了までの時間(秒)
   /// </summary>
   /// <param name="avatar">アバター.nullは村人として計算</param>
